When the score upload fails or is rejected, the result screen shows the failure message and offers the graph buttons. After the user opens the wide-angle or bar graph and comes back, the screen acts as if the upload had worked. The message is gone, and in exam mode with all five later sheets passed, only the confirm button appears. The screen should show the same upload outcome and message after a graph visit as before it, without sending the scores again. Otherwise an unsent exam result can be confirmed as if the server had it.

Start resets `sendStatus` to true every time the scene loads. It then starts `SaveScoreToDB` only when `pubvar.ScoreAlreadySent` is false. The comment above that test says the flag is set both by a successful upload and by the two graph buttons, so that coming back from a graph scene does not upload again. Skipping the resend is intended. What goes wrong is everything else the scene shows, which depends on two instance fields, `sendStatus` and `myMsg2`. Both are rebuilt from scratch on every load, and only the upload coroutine ever changes them.

So on a return from a graph scene the coroutine never runs. `sendStatus` stays true and `myMsg2` stays empty, whatever the real upload did. In OnGUI the button choice hangs on `sendStatus&&pubvar.xmode==2&&pass5==5`. The graph buttons sit in the else branch of that test, so in exam mode with pass5 at 5 they are only reachable after a failure.

Take exam mode (`xmode` 2) with pass5 equal to 5 and a transfer error. Today the first visit sets `sendStatus` false, saves a screenshot, and sets `myMsg2` to `StrTable[68]` plus the documents path. The else branch is drawn, so the graph buttons show. The user presses the bar graph button, which sets `ScoreAlreadySent` true, and then comes back. Now Start skips the upload, `sendStatus` is true and `myMsg2` is "". The screen shows only the `ReConfirmScene` button, with no warning. It is the same screen a successful upload gives, except the success message is also missing. That is the real damage: an unsent result can be carried into the confirm step.

The same loss happens in milder forms elsewhere. Outside exam mode a failure appends `StrTable[170]`, and after a graph visit that text is gone. After a success the screen loses the `StrTable[67]` and `StrTable[69]` message on return, though the buttons stay right there.

The cause is that the outcome lives only in the MonoBehaviour instance, which `Application.LoadLevel` throws away. The program keeps cross-scene state in static members of `pubvar`, such as `ScoreAlreadySent`. That type is defined elsewhere, and I would rather not add members there for something only this screen reads. Instead I give this class two private static fields holding the last `sendStatus` and the last message. They live as long as the process, like `pubvar`'s statics, and nothing outside the class needs to know about them.

Another option the code suggests is to stop the graph buttons from setting `ScoreAlreadySent` after a failure, so the upload runs again on return. I reject that. A rejected upload (body starting with '-') would be sent again and rejected again, and exam mode would take another screenshot each time. It also goes against the documented intent that a graph visit never sends again. Restoring the earlier outcome keeps that intent and simply makes the screen honest.

Where the values are recorded matters. When Start decides to upload, it first resets `sendStatus` to true and `myMsg2` to "", and records that state before starting the coroutine. This must happen even when `pubvar.upLoadFlag` is false and the coroutine does nothing. Otherwise a return from a graph scene in that configuration could pick up a failure left over from an earlier round. When the coroutine finishes, it records the final values, whichever branch it took. When `ScoreAlreadySent` is already set, Start restores both fields from the stored values instead of uploading.

Recording at the end of the coroutine also needs a single exit point. Right now the transfer-error branch and the '-' branch each carry their own full copy of the failure handling: clearing `sendStatus`, building the screenshot name, capturing it, and appending `StrTable[68]` or `StrTable[170]`. I move that shared block into one private method that both branches call. Then there is one failure path, and the outcome is recorded in one place after the if/else. Both branches keep their message behaviour. The error branch appends to `myMsg2`, which Start has just reset to "", so the text is the same as before. The '-' branch still sets `StrTable[67]` first and then appends. The screenshot file name is built exactly as before, so nothing stored on disk changes, and the comment about the digit pairs moves along with that code.

One edge case is a user who leaves for a graph scene while the upload is still running. That can only happen outside the exam-mode, five-pass case, because there the graph buttons are hidden while `sendStatus` is true. The coroutine dies with the scene, so its result is never recorded. The stored values are still the ones recorded in Start, true and "", so the return looks exactly as it does today. I accept that and do not try to keep the request alive across scenes.

Another edge case is `ScoreAlreadySent` being true at Start after a successful upload reached through some route other than a graph button. The stored values then hold the success outcome and message, which is correct. Resetting `ScoreAlreadySent` for a new round probably happens in the test-selection flow, because otherwise later rounds would never upload even today. I leave that untouched and do not reset the flag from the start-over button.

Awake still rebuilds `finalstr`, the totals in column 0 and pass1 and pass5 on each load, and I do not change it. The stored status therefore only feeds the button choice and the red message line. The pass counts still come from `oxs` as before. The comments need to stay true: the class summary should say the outcome carries over after a graph visit, the comment in Start should say the earlier outcome is shown, and the OnGUI comment on `sendStatus` should say it keeps its value across a graph visit.

For callers nothing changes in shape. `finalstr` is built the same way, `getLastScore` is untouched, and the scene is still registered under the same type. A test should load the screen with a failing upload in exam mode and all five later sheets passed, then set `ScoreAlreadySent` as the graph button does and load the screen again. It should check that the second instance keeps `sendStatus` false, shows the same message text, and does not offer the confirm button. A second test should check that a fresh round, with `ScoreAlreadySent` false, starts with an empty message and a true status, whatever the previous round left behind. Because the new fields are static, tests that load the screen one after another may share them, so each test should set `ScoreAlreadySent` itself.

The upload form, the fields sent, and the '-' check on the response body all stay as they are, so the server sees exactly the same requests.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Builds the result text for the six sheets and uploads the scores once. It then offers the next
-/// step based on the upload result and the pass counts.
+/// step based on the upload result and the pass counts. The upload result is kept across a visit
+/// to a graph scene, so the screen looks the same when the user comes back.
 /// </summary>
 public class FinalScoreCode : MonoBehaviour 
 { 
     private bool sendStatus;
+	// The upload outcome outlives the scene, so that coming back from a graph scene shows the same
+	// buttons and message as before the visit.
+	private static bool lastSendStatus=true;
+	private static string lastMsg2="";
 	pubvar myPubvar=new pubvar();
 	HHFtimer myTimer=new HHFtimer();
 	public string finalstr;
@@ -28,11 +33,21 @@
 	void Start () 
 	{
 		myPubvar.AdjScale();
-		sendStatus=true;
 		// ScoreAlreadySent is set by a successful upload and by the graph buttons. Coming back
-		// from a graph scene therefore does not send again.
-		if (!pubvar.ScoreAlreadySent)
-		{	StartCoroutine(SaveScoreToDB()); }
+		// from a graph scene therefore does not send again; the outcome of the earlier upload is
+		// shown instead, so a failed upload is not mistaken for a sent one.
+		if (pubvar.ScoreAlreadySent)
+		{
+			sendStatus=lastSendStatus;
+			myMsg2=lastMsg2;
+		}
+		else
+		{
+			sendStatus=true;
+			myMsg2="";
+			RememberUploadResult();
+			StartCoroutine(SaveScoreToDB());
+		}
 	}
 	
 
@@ -149,7 +164,8 @@
 		
 		guiStyle2=GUI.skin.button;
 		guiStyle2.fontSize=32;
-		// sendStatus starts true and is cleared only by a failed or rejected upload.
+		// sendStatus starts true and is cleared only by a failed or rejected upload. It keeps
+		// that value when coming back from a graph scene.
 		if (sendStatus&&pubvar.xmode==2&&pass5==5)
 		{
 				if (GUI.Button(new Rect(pubvar.deltaW+718.0f,625.0f,200,50),pubvar.StrTable[0],guiStyle2))
@@ -226,45 +242,54 @@
 			// check for errors
 			if (!string.IsNullOrEmpty (www.error))
 			{
-				sendStatus=false;
-				if (pubvar.xmode==2) 
-				{ 
-					string   titlePath   =   pubvar.myTitlePath.Replace("\n"," "); 
-					// The file name joins the title path (newlines turned into spaces), the date,
-					// the user name and the time's digit pairs at offsets 0, 3 and 6. For example,
-					// "14:05:09" gives "140509".
-					string xpath=titlePath+pubvar.myServerDate+pubvar.myUserName+pubvar.myServerTime.Substring(0,2)+pubvar.myServerTime.Substring(3,2)+pubvar.myServerTime.Substring(6,2)+".PNG"; 
-					Application.CaptureScreenshot(myPubvar.pathForDocumentsFile(xpath));
-					myMsg2=myMsg2+ pubvar.StrTable[68]+myPubvar.pathForDocumentsFile("");	//<Report> is stored in documents folder.
-				}
-				if (pubvar.xmode!=2) { myMsg2+=pubvar.StrTable[170];}
-
+				ReportFailedUpload();
 			}
 			else
 			{
 				myMsg2=pubvar.StrTable[67];
 				// A body that starts with '-' is handled the same way as a transfer error.
 				if (www.text[0]=='-') 
-					{
-						sendStatus=false;
-						if (pubvar.xmode==2) 
-						{ 
-							string   titlePath   =   pubvar.myTitlePath.Replace("\n"," "); 
-							string xpath=titlePath+pubvar.myServerDate+pubvar.myUserName+pubvar.myServerTime.Substring(0,2)+pubvar.myServerTime.Substring(3,2)+pubvar.myServerTime.Substring(6,2)+".PNG"; 
-							Application.CaptureScreenshot(myPubvar.pathForDocumentsFile(xpath));
-							myMsg2=myMsg2+ pubvar.StrTable[68]+myPubvar.pathForDocumentsFile("");	//<Report> is stored in documents folder.
-						}
-						if (pubvar.xmode!=2) { myMsg2+=pubvar.StrTable[170];}
-
-						}
+				{
+					ReportFailedUpload();
+				}
 				else 
-						{
-						sendStatus=true;
-						pubvar.ScoreAlreadySent=true;
-						myMsg2+=pubvar.StrTable[69];
-						}
-			}
-		}
+				{
+					sendStatus=true;
+					pubvar.ScoreAlreadySent=true;
+					myMsg2+=pubvar.StrTable[69];
+				}
+			}
+			RememberUploadResult();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the upload as failed. In exam mode a screenshot of the screen is saved and its folder
+	/// is named in the message; otherwise a plain failure text is appended.
+	/// </summary>
+	void ReportFailedUpload()
+	{
+		sendStatus=false;
+		if (pubvar.xmode==2) 
+		{ 
+			string   titlePath   =   pubvar.myTitlePath.Replace("\n"," "); 
+			// The file name joins the title path (newlines turned into spaces), the date,
+			// the user name and the time's digit pairs at offsets 0, 3 and 6. For example,
+			// "14:05:09" gives "140509".
+			string xpath=titlePath+pubvar.myServerDate+pubvar.myUserName+pubvar.myServerTime.Substring(0,2)+pubvar.myServerTime.Substring(3,2)+pubvar.myServerTime.Substring(6,2)+".PNG"; 
+			Application.CaptureScreenshot(myPubvar.pathForDocumentsFile(xpath));
+			myMsg2=myMsg2+ pubvar.StrTable[68]+myPubvar.pathForDocumentsFile("");	//<Report> is stored in documents folder.
+		}
+		if (pubvar.xmode!=2) { myMsg2+=pubvar.StrTable[170];}
+	}
+	
+	/// <summary>
+	/// Keeps the current upload outcome and message for the next load of this scene.
+	/// </summary>
+	void RememberUploadResult()
+	{
+		lastSendStatus=sendStatus;
+		lastMsg2=myMsg2;
 	}
 	
 	public IEnumerator getLastScore()
